Around the second a reward draw's timer runs out, the reward tip can come back false although the free draw is just opening, and the AD draw check can say yes when the free draw is already open. Each single answer, for the main and the Iron draw, should hold for one moment in time, so players are not shown a wrong state. Results away from that boundary stay as they are.

The two AD checks and ShowTip each build one answer from several questions about time, and every question reads the clock afresh. realtimeSinceStartup keeps advancing while code runs, so it is not fixed for a frame. In getStartAD the test that the free draw is still closed goes through getStart(), and the test that the AD window has begun uses a later reading. ShowTip stretches this further, because getStart() and getStartAD() are asked one after the other and the second asks getStart() again. The Iron pair has the same shape. The window is very narrow, but the logic is wrong inside it.

Take endTime 1000, adFreeDrawTime 300 and ads enabled. In getStartAD, suppose getStart() sees 999.99 and says the free draw is closed, then the last comparison sees 1000.01. That is past 700, so the method returns true at a time when the free draw is open. In ShowTip, with endTimeIron at 200000, the first getStart() sees 999.99 and is false, then the getStart() inside getStartAD sees 1000.01 and makes it return false. Both Iron checks are false as well, so the tip is false although a draw was available on both sides of the boundary. With one reading, 999.99 gives an open AD draw and 1000.01 gives an open free draw, so ShowTip is true either way, and getStartAD is true for the first value and false for the second.

I could fix ShowTip alone by asking the AD check before the free check, since the clock only moves forward. That would rest on an ordering that looks arbitrary and is easy to undo, and getStartAD would still contradict itself. I prefer to move the AD rule into a private helper, isStartAD, that takes the end time and the current time. Both public AD checks pass it one fresh reading, and ShowTip takes one reading and uses it for all four conditions. The main and Iron copies of the rule also become one.

The helper keeps the order of the present tests: ADManager.Enabled first, then whether the end has passed, then the window. So adFreeDrawTime is still only consulted when ads are on and the free draw is closed. The bounds stay inclusive, with 700 opening the AD draw and 1000 closing it. The public names and signatures do not move. The example comment has to speak of end and now, since it sits in shared code.

The reward screen asks getStart() and then getStartAD() as separate calls, so two readings remain between those calls; this change only makes each single answer coherent. A test needs control over the time, probably by reaching the helper with chosen values: 699.99 false, 700 true, 999.99 true, 1000 false, and always false with ads disabled. For ShowTip, the case to pin is that with ads enabled it never goes false as the time crosses endTime.

@@ -44,17 +44,24 @@
 
     public static bool getStartAD()
     {
+        return isStartAD(ActivityCont.endTime, UnityEngine.Time.realtimeSinceStartup);
+    }
+
+    // realtimeSinceStartup advances between reads, even within one frame, so the caller reads it
+    // once and every comparison here uses that same value.
+    private static bool isStartAD(int end, float now)
+    {
         if (!ADManager.Enabled)
         {
             return false;
         }
-        if (getStart() == true)
+        if (now - end >= 0)
         {
             return false;
         }
-        // Example: endTime 1000 and adFreeDrawTime 300 open the AD draw from 700 up to 1000; from
-        // 1000 on, getStart is true and this method returns false.
-        if (UnityEngine.Time.realtimeSinceStartup - (ActivityCont.endTime - GameResources.fightDataBase.adFreeDrawTime) >= 0)
+        // Example: end 1000 and adFreeDrawTime 300 open the AD draw from 700 up to 1000; from
+        // 1000 on, the free draw is open and this method returns false.
+        if (now - (end - GameResources.fightDataBase.adFreeDrawTime) >= 0)
         {
             return true;
         }
@@ -63,15 +70,7 @@
 
     public static bool getStartIronAD()
     {
-        if (!ADManager.Enabled)
-        {
-            return false;
-        }
-        if (getStartIron() == true)
-        {
-            return false;
-        }
-        if (UnityEngine.Time.realtimeSinceStartup - (ActivityCont.endTimeIron - GameResources.fightDataBase.adFreeDrawTime) >= 0)
+        if (isStartAD(ActivityCont.endTimeIron, UnityEngine.Time.realtimeSinceStartup))
         {
             return true;
         }
@@ -81,8 +80,10 @@
     public static bool ShowTip()
     {
         //判断是否有广告奖励，GetStart 0/GetStartIron 0/GetStartAD 0/GetStartIronAD 0/
-        if (getStart() == true || getStartAD() == true ||
-            getStartIron() == true || getStartIronAD() == true)
+        // One reading for all four checks, so a draw passing from AD to free is never missed.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - ActivityCont.endTime >= 0 || isStartAD(ActivityCont.endTime, now) ||
+            now - ActivityCont.endTimeIron >= 0 || isStartAD(ActivityCont.endTimeIron, now))
         {
             return true;
         }
